The 10868 step can only be applied to a database that already contains Sessions.UpdateSession. Where the procedure is absent, for instance because it was dropped or never deployed, the step reports failure, and the database stays without a procedure that accepts Flags. We want the step to leave the same UpdateSession definition in place whether or not the procedure was there before. Databases that already have it must end up exactly as they do today, without losing permissions granted on it, and a failed attempt must not leave a half-finished procedure behind.

The step sends a single batch whose first words are ALTER PROCEDURE [Sessions].[UpdateSession]. SQL Server accepts ALTER only for an object that exists, and the comment above the text says as much. So the step carries the full definition of the procedure, every parameter and every assigned column, and still cannot put it in place on a database where the name is missing. Nothing in the definition depends on what the previous version looked like, so the restriction comes from the verb alone.

Take a database without the procedure. Today the batch raises an invalid object name error, the wait on the command task throws, the bare catch swallows it and the caller gets false. Nothing says why, and running the step again gives the same answer, because nothing in it ever creates the object. Somebody has to create a procedure of that name by hand before this step can do its work, although all the text needed to create it is already sitting in the method.

What I want is for the step to pick the verb from the state of the database: CREATE when the name resolves to no procedure, ALTER when it does. OBJECT_ID with the type N'P' answers that question on the server, in the same batch that acts on the answer. That matters because the plugin only uses ExecuteNonQuery here, which is no way to read a value back, so deciding in C# would need a query helper whose shape I would have to look up first.

A plain IF with the two statements side by side does not work. CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, and everything after the header up to the end of the batch belongs to the procedure. The choice therefore has to go through dynamic SQL: build the statement in an nvarchar(max) variable and pass it to sys.sp_executesql. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and this step is dated 2016 with nothing in it demanding a server that new.

Dropping the procedure and creating it again is the other obvious route, and I reject it. A drop discards the permissions granted on the object, so a database that works today could come out of the step with callers unable to execute UpdateSession. ALTER keeps them. Creating an empty placeholder first and altering it afterwards also keeps them, but if the second batch fails it leaves a procedure that does nothing. With one statement chosen by verb, either the full definition lands or the database is as it was.

For a database that has the procedure, the result has to be the same as now. The CASE yields N'ALTER PROCEDURE ' and the definition begins with [Sessions].[UpdateSession] followed by a line break, so the inner statement is the very text that is sent today. For a database without it, the CASE yields N'CREATE PROCEDURE ' in front of the same definition. The parameters, their types and defaults, the SET list and the WHERE clause are identical in both cases, which is the reason to keep only one copy of them.

To get that single copy I move the text out of the method into a constant that starts right after the verb, and give the name its own constant, since the existence check and the definition must agree on it. If the two were typed separately, a slip in one would make the check answer for the wrong object: the step would attempt a CREATE on a name that is taken, or an ALTER on one that is not. The method then only has to ask for the batch and send it.

The definition now sits inside an N'...' literal, so any single quote in it would end the literal early. There is none today, but a procedure body is exactly the kind of text where a quoted value appears later, and the failure would again surface only as a silent false. Doubling quotes at the point of embedding costs one Replace and keeps the constant readable as ordinary T-SQL. The line breaks pass through the literal unchanged, so the stored definition keeps its layout.

The return value deserves a thought, because the caller sees only true or false. The new batch declares a variable, sets it and runs one DDL statement. None of those reports a count of affected rows, so ExecuteNonQuery should see the same result as for the bare ALTER and probably map it to the same boolean. An error raised inside sp_executesql still reaches the client as an exception, so the catch keeps turning it into false. I leave the readiness check and the blocking wait alone.

Some cases still fail, and should. If the Sessions schema is missing, CREATE has nowhere to put the procedure. If dbo.Sessions exists without a Flags column, the definition is rejected under either verb, as it is now; adding that column is probably the job of another step and I do not want to guess its type here. If the name belongs to some other kind of object, OBJECT_ID with N'P' gives NULL and the CREATE collides with it. All three end in false, with no procedure left half defined.

One consequence needs to be known: a freshly created procedure carries no grants of its own, because there is no earlier object to inherit them from. Whoever deploys to such a database may still need to grant EXECUTE. It is also worth checking that no later step issues a plain CREATE for the same name, though steps are probably run in SchemaVersion order, which makes that unlikely.

A test should run the step against a database with an older UpdateSession and one with none, and expect true, the same eleven-line header through BEGIN and the same body in both. The first should also hold an EXECUTE grant that survives. A third database, with dbo.Sessions lacking Flags and no procedure, should give false and still contain no UpdateSession. Running the step twice on the empty case covers the switch from CREATE to ALTER. The comments that speak of one ALTER batch have to follow, since that is no longer what is sent.

@@ -1,8 +1,9 @@
 /*
- * Schema update plugin that redefines the stored procedure Sessions.UpdateSession so it also
+ * Schema update plugin that defines the stored procedure Sessions.UpdateSession so it also
  * writes a Flags value. The runner reads ID, SchemaVersion and ReleaseDateTime to identify the
  * step, then calls ApplyUpdate with a connection. ApplyUpdate checks that the connection is ready,
- * sends one ALTER PROCEDURE batch, blocks until it finishes and maps the outcome to true or false.
+ * sends one batch that alters the procedure, or creates it where it is missing, blocks until the
+ * batch finishes and maps the outcome to true or false.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,41 @@
       /// </summary>
       Guid _Guid;
       DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Name of the procedure, shared by the existence check and the definition.
+      /// </summary>
+      const string UpdateSessionName = "[Sessions].[UpdateSession]";
+
+      /// <summary>
+      /// Everything that follows the words CREATE PROCEDURE or ALTER PROCEDURE. @Flags has no
+      /// default, so every caller must pass it, while omitted rights parameters write NULL into
+      /// their columns. Because @RefreshToken is both the filter and the assigned value, a matched
+      /// row keeps its refresh token.
+      /// </summary>
+      const string UpdateSessionDefinition =
+         UpdateSessionName + "\r\n" +
+         "@Username nchar(50),\r\n" +
+         "@AccessToken char(88),\r\n" +
+         "@RefreshToken char(88),\r\n" +
+         "@AccessTokenExpiration datetime2,\r\n" +
+         "@RefreshTokenExpiration datetime2,\r\n" +
+         "@Flags Int,\r\n" +
+         "@UserRights varbinary(8000) = null,\r\n" +
+         "@InstallationRights varbinary(2000) = null\r\n" +
+         "AS\r\n" +
+         "BEGIN\r\n" +
+         "   SET NOCOUNT OFF;\r\n" +
+         "   UPDATE dbo.Sessions SET \r\n" +
+         "        AccessToken = @AccessToken,\r\n" +
+         "        RefreshToken = @RefreshToken,\r\n" +
+         "        AccessTokenExpiration = @AccessTokenExpiration, \r\n" +
+         "        RefreshTokenExpiration = @RefreshTokenExpiration,\r\n" +
+         "        UserRights = @UserRights,\r\n" +
+         "        InstallationRights = @InstallationRights,\r\n" +
+         "        Flags = @Flags\r\n" +
+         "WHERE (Username = @Username) AND (RefreshToken = @RefreshToken);\r\n" +
+         "END;";
 
       public override Guid ID
       {
@@ -67,6 +103,10 @@
       bool IDatabaseUpdatePlugin.Applied { get => base.Applied; set => base.Applied = value; }
       DateTime IDatabaseUpdatePlugin.AppliedDateTime { get => base.AppliedDateTime; set => base.AppliedDateTime = value; }
 
+      /// <summary>
+      /// Puts the procedure in place whether or not the database already has it. Returns false if
+      /// the connection is not ready or the batch fails, otherwise what the command reports.
+      /// </summary>
       [Obfuscation(Feature = "renaming", Exclude = true)]
       public override bool ApplyUpdate(object connection)
       {
@@ -75,33 +115,7 @@
          if (!connection.IsConnectionReadyForExecuteACommand())
             return false;
 
-         // ALTER only succeeds if the procedure already exists. @Flags has no default, so every
-         // caller must pass it, while omitted rights parameters write NULL into their columns.
-         // Because @RefreshToken is both the filter and the assigned value, a matched row keeps
-         // its refresh token.
-         var Command = 
-           "ALTER PROCEDURE [Sessions].[UpdateSession]\r\n" +
-           "@Username nchar(50),\r\n" +
-           "@AccessToken char(88),\r\n" +
-           "@RefreshToken char(88),\r\n" +
-           "@AccessTokenExpiration datetime2,\r\n" +
-           "@RefreshTokenExpiration datetime2,\r\n" +
-           "@Flags Int,\r\n" +
-           "@UserRights varbinary(8000) = null,\r\n" +
-           "@InstallationRights varbinary(2000) = null\r\n" +
-           "AS\r\n" +
-           "BEGIN\r\n" +
-           "   SET NOCOUNT OFF;\r\n" +
-           "   UPDATE dbo.Sessions SET \r\n" +
-           "        AccessToken = @AccessToken,\r\n" +
-           "        RefreshToken = @RefreshToken,\r\n" +
-           "        AccessTokenExpiration = @AccessTokenExpiration, \r\n" +
-           "        RefreshTokenExpiration = @RefreshTokenExpiration,\r\n" +
-           "        UserRights = @UserRights,\r\n" +
-           "        InstallationRights = @InstallationRights,\r\n" +
-           "        Flags = @Flags\r\n" +
-           "WHERE (Username = @Username) AND (RefreshToken = @RefreshToken);\r\n" +
-           "END;";
+         var Command = BuildCommand();
 
          var commandTask = connection.ExecuteNonQuery(Command);
          commandTask.Wait();
@@ -113,5 +127,23 @@
             return false;
          }
       } //ApplyUpdate      
+
+      /// <summary>
+      /// Builds the batch that alters the procedure if it exists and creates it otherwise. Both
+      /// statements must come first in their own batch, so the chosen one runs as dynamic SQL.
+      /// ALTER is kept for an existing procedure because it preserves the permissions granted on it.
+      /// </summary>
+      static string BuildCommand()
+      {
+         // The definition is embedded in a T-SQL literal, so single quotes in it must be doubled.
+         return
+            "DECLARE @Statement nvarchar(max);\r\n" +
+            "SET @Statement =\r\n" +
+            "   CASE WHEN OBJECT_ID(N'" + UpdateSessionName + "', N'P') IS NULL\r\n" +
+            "      THEN N'CREATE PROCEDURE '\r\n" +
+            "      ELSE N'ALTER PROCEDURE '\r\n" +
+            "   END + N'" + UpdateSessionDefinition.Replace("'", "''") + "';\r\n" +
+            "EXEC sys.sp_executesql @Statement;";
+      } //BuildCommand
    } //Update10868
 } //DBSchemaUpdater.Plugins._10100_10200
